When a gacha level has no saved Normal result, switching the pre-game panel to Normal shows blank time and moves and plain empty stars. It looks like missing data. The panel should clearly show that Normal has no record yet, with a configurable placeholder text and dimmed stars.

In SetUIForDifficulty, the Normal case copies normalTime and normalMoves straight into timeText and movesText. It sets each star to StarOn or StarOff from normalStars. On a level with no Normal PlayerPrefs record, OnEnable leaves normalTime and normalMoves as string.Empty and normalStars as 0. So choosing Normal gives two empty labels and three off stars in white. The panel looks broken rather than saying that nothing has been recorded.

I can detect "no record" inside the Normal case without new state. When a record is loaded, normalMoves comes from an int's ToString, so it is never empty. When no record exists, it stays string.Empty. Checking string.IsNullOrEmpty(normalMoves) therefore tells the two apart exactly. A separate boolean set in OnEnable would work too, but it would spread the feature over the reset block and the HasKey block for no gain. The placeholder text is a new public string defaulting to "--", so a designer can change it in the inspector. Because MainScene builds the component with AddComponent, it gets the default. For the stars, I reuse greyColor, which the panel already uses for dimmed states.

Some edge cases matter. Switching back to Easy already resets all three star colours to white, so the grey does not leak into Easy. OnEnable also resets them to white on the next open. When a record exists, I leave the star logic alone: earned stars turn orange and unearned stars keep their colour. The comment describing that behaviour needs to mention the new no-record case. Nothing changes for SelectedDifficulty or StartButtonClick, so the existing check that Easy is selected still holds.

For a level without an abc_normal_score key, choosing Normal today shows "" for time and moves and white off stars. With the change it shows "--" for both and grey off stars. For a level with a saved score, the time from ToTimeString and moves such as "42" are shown as before, with orange earned stars. A test should cover both paths: the placeholder and grey stars when no record exists, and the stored values when one does.

@@ -69,6 +69,11 @@
     public Image hintImage;
     public Sprite hintsOn, hintsOff;
 
+    /// <summary>
+    /// Shown in place of the Normal time and moves when the level has no saved Normal result.
+    /// </summary>
+    public string noNormalRecordText = "--";
+
     private void Update()
     {
 		// Repaints the hint check mark every frame, so ToggleHints only has to save the new
@@ -111,8 +116,17 @@
                 hintImage.sprite = easyHints ? hintsOn : hintsOff;
             break;
             case Difficulty.Normal:
+                // A loaded Normal result always has a moves string, so an empty one means the
+                // level has no saved Normal result yet.
+                bool hasNormalRecord = !string.IsNullOrEmpty(normalMoves);
+                if (!hasNormalRecord)
+                {
+                    StarOne.color = greyColor;
+                    StarTwo.color = greyColor;
+                    StarThree.color = greyColor;
+                }
                 // Earned Normal stars get the on sprite and turn orange; stars not earned get the
-                // off sprite but keep their current colour.
+                // off sprite and keep their current colour, which is grey when there is no record.
                 if (normalStars >= 1)
                 {
                     StarOne.sprite = StarOn;
@@ -131,8 +145,8 @@
                     StarThree.color = orangeColor;
                 }
                 else StarThree.sprite = StarOff;
-                timeText.text = normalTime;
-                movesText.text = normalMoves;
+                timeText.text = hasNormalRecord ? normalTime : noNormalRecordText;
+                movesText.text = hasNormalRecord ? normalMoves : noNormalRecordText;
                 hintImage.sprite = normalHints ? hintsOn : hintsOff;
             break;
         }
